The barrel roll tests fake an up or down swipe by writing a Moved touch into Input.touches, and that touch is never taken away. It probably stays held through every frame the roll then plays, where the plane's touch steering can read it. The roll assertions only check the bank angle, so a plane that sinks during the roll would still pass. The fake swipe should last only for the roll call itself. The roll tests should then prove that a correct roll turns the plane without changing its height, and that no touch is left held.

The Roll helper in the test class exists because nothing in the game scripts calls PlayerPlaneControl.DetermineBarrelRollSide. The helper fakes the situation the call expects: it writes one Touch with phase Moved and a deltaPosition of (0, 20 * side) into Input.touches, makes the call, and returns the player. It never puts Input.touches back, so that single touch is still there when the test goes on to run frames.

The clearest sign that touches persist across Play.Run is in the full-circle test itself. Before the time-up call it sets Input.touches to an empty array by hand, after 110 frames have already run. That line would be pointless if running frames cleared the touches. So for the whole roll, probably 110 frames in that test and 110 in the wrong-side test, the game sees a finger held on the screen.

That matters because the player is steered by touch. The Touch built in Roll only sets phase and deltaPosition. Its position is left at the default (0, 0), the very bottom left of the screen. If the steering code reads any held touch, as it probably does, this stale touch keeps pulling the plane toward its lowest height while it rolls. The tests would not notice. Their only checks during the roll are the bank angle at frame 60, that the angle is back near 0 at frame 110, and that the player still exists. None of these looks at where the plane is.

A concrete case makes the gap clear. Suppose the Warning's direction is 1. Under the present lines, after Roll(1) Input.touches holds one Moved touch with deltaPosition (0, 20) and position (0, 0) for all 110 frames. The check at frame 60 expects (360 + 200) % 360 = 200 degrees. It passes whether or not the plane drifted down meanwhile. For direction -1 it expects (360 - 200) % 360 = 160, with the same blindness. Under the new lines Input.touches is empty the moment Roll returns. The plane's y after 60 and after 110 frames must then equal the y it had before the swipe.

The fix belongs in Roll, not in each test. The helper is the one place that creates the fake touch, so it should be the one place that takes it away. I wrap the call in try/finally and set Input.touches to new Touch[0] in the finally. That empties the touches even if DetermineBarrelRollSide throws, so a failing call cannot leak a held touch into whatever the test does next. Another option is to clear the touches at the start of every test, or to have each test set them empty after Roll. That would scatter the knowledge of the helper's side effect across callers. The full-circle test already shows how easily such a manual reset ends up in only one spot.

With Roll cleaning up after itself, the manual Input.touches = new Touch[0] before the time-up call becomes redundant. I do not want to lose what it stood for, though. That DetermineBarrelRollSide call is meant to happen with no swipe at all. So I replace the assignment with Assert.Empty(Input.touches). This keeps the intent and turns it into a check. If Roll ever stops clearing, or a frame starts filling touches on its own, the test fails at that point instead of quietly passing a touch into the time-up call.

The full-circle test should also pin down what the fix is for. I record the player's position right after Play.Start and before Roll. I assert Input.touches is empty right after Roll. Then I compare the player's y with the recorded y after the first 60 frames and again after the last 50. I deliberately check only y. The touch steering is what moves the plane up and down, and a stale touch would show up there. The sideways position follows the tilt, and I would rather not rest the test on an assumption about the starting tilt in a fresh scene. The comparison uses the same 3-digit precision the file uses for the player's other position checks. I place the y check next to the bank check at frame 60 because that is the middle of the roll, where a pull would already have moved the plane. The second y check follows Assert.True(player) at the end of the circle.

The wrong-side test has the same helper call and the same stale touch. There the plane is expected to be destroyed with "Wrong side" somewhere within 110 frames. I do not know at which frame that happens, so sampling the player's position partway through could hit a destroyed object. The safe sharpening is to assert Input.touches is empty right after Roll. Then the destruction the test looks for can only come from the roll judgement, not from a held swipe steering the plane somewhere else on the way.

The file's opening comment says Roll sets Input.touches itself so the public call can be made directly. That stays true but is now incomplete. I extend it to say the touches are emptied again so no stale swipe reaches the steering while the roll plays. The helper's summary comment gets the same explanation in a few more lines. A later reader should not remove the finally as noise.

Edge cases are few. Roll is only called with ±1 derived from Warning.getDirection, and the clearing does not depend on side, so both directions behave the same. The time-up call now happens with the same empty touch array as before, only reached differently, so that half of the test exercises the game exactly as it did. The return value of Roll is unchanged, and both callers keep using it the same way.

What the tests now pin down is the helper's contract and the roll's effect on height. Roll leaves no touch held. A correct roll leaves the plane at its starting height at frame 60 and at frame 110 while still banking 200 or 160 degrees at frame 60 and closing the circle by frame 110. The time-up and wrong-side outcomes still destroy the plane as before.

@@ -2,7 +2,8 @@
  * Checks the player's flight in running scenes: the intro slideshow, tilt and touch steering,
  * terrain and propeller motion, the world-turning swipe with its blur, and barrel rolls judged
  * against the Warning's direction. Roll sets Input.touches itself so the public roll call can be
- * made directly.
+ * made directly, and empties them again afterwards so that no stale swipe stays held for the
+ * touch steering to read while the roll plays.
  */
 using System.Linq;
 using UnityEngine;
@@ -88,12 +89,24 @@
 		Assert.InRange(Play.Position("Chased Jet").x, -3.4f, -2.6f);
 	}
 
-	/// <summary>Makes the public call during an up or down swipe, as nothing in the scripts does.</summary>
+	/// <summary>
+	/// Makes the public call during an up or down swipe, as nothing in the scripts does. The swipe
+	/// lasts for that call only: the touches are emptied before returning, as a Moved touch left
+	/// in Input.touches would otherwise stay held on every following frame, where the touch
+	/// steering reads it at the bottom left of the screen while the plane rolls.
+	/// </summary>
 	static PlayerPlaneControl Roll(int side)
 	{
 		var player = Play.Get<PlayerPlaneControl>("Player");
 		Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(0, 20 * side) } };
-		player.DetermineBarrelRollSide();
+		try
+		{
+			player.DetermineBarrelRollSide();
+		}
+		finally
+		{
+			Input.touches = new Touch[0];
+		}
 		return player;
 	}
 
@@ -103,18 +116,25 @@
 		Play.Start("Level1");
 		var warning = Play.Get<Warning>("Warning");
 		int side = (int)warning.getDirection();
+		var before = Play.Position("Player");
 		PlayerPlaneControl player = Roll(side);
+		Assert.Empty(Input.touches);
 		Play.Run("frames 60");
 		// For side 1 the bank after 60 frames is 200 degrees, and for side -1 it is (360 - 200) %
 		// 360 = 160; by frame 110 the roll has closed the full circle.
 		Assert.Equal((360 + 200 * side) % 360, player.transform.eulerAngles.z, 1);
+		// With no touch held, the roll turns the plane where it flies: it does not sink or climb
+		// while it banks, nor once the circle is closed.
+		Assert.Equal(before.y, Play.Position("Player").y, 3);
 		Play.Run("frames 50");
 		float z = player.transform.eulerAngles.z;
 		Assert.True(z < 0.01f || z > 359.99f);
 		Assert.True(player);
+		Assert.Equal(before.y, Play.Position("Player").y, 3);
 
+		// The time-up call is made with no swipe at all; Roll has already emptied the touches.
 		warning.timeIsUp = true;
-		Input.touches = new Touch[0];
+		Assert.Empty(Input.touches);
 		player.DetermineBarrelRollSide();
 		Play.Run("frames 1");
 		Assert.False(player);
@@ -125,6 +145,9 @@
 	{
 		Play.Start("Level1");
 		PlayerPlaneControl player = Roll(-(int)Play.Get<Warning>("Warning").getDirection());
+		// The wrong-side roll is the only thing that may end the flight here: no stale swipe is
+		// left held to steer the plane into anything else on the way.
+		Assert.Empty(Input.touches);
 		Assert.Contains("Wrong side", Play.Run("frames 110"));
 		Assert.False(player);
 	}
